When an unsigned executable is signed, the manager always pads it so that the new signature block starts on a 16-byte boundary, and callers cannot change that. The PE format only asks for 8, and some build pipelines want a wider boundary or need to match another signing tool's layout. Please add a `SignatureAlignment` property on the manager, defaulting to 16, that accepts powers of two from 8 to 4096 and rejects anything else. It should also work after an unsigned file is opened, but be refused once signatures have been added to that file. Already signed files keep their block offset.

The boundary for a new signature block is fixed inside CalcPadding. It takes the stream length, masks it with 0x0F, and either sets FPadding to zero length or sizes it to 16 minus the remainder. Nothing outside that method influences the number. The only public knob next to it is BufferSize, which concerns reading and not layout. A caller who wants another boundary therefore has no way to ask for it.

That matters because the padding becomes part of the output. The PE format wants the certificate table on an 8-byte boundary, so 16 is a valid choice but not the only one. Two tools that pick different boundaries produce files of different lengths. They probably also produce different digests, since the padding should be hashed along with the file. Someone trying to reproduce another tool's layout, or to keep the block on a wider boundary, is stuck with 16 today.

A 1000-byte unsigned file shows the difference. Under the present lines 1000 masked with 0x0F is 8, so eight zero bytes are appended and the block starts at 1008. With an alignment of 8 the remainder is 0, nothing is appended, and the block starts at 1000. With the default of 16 the new lines still compute a remainder of 8 and eight bytes of padding. A 1001-byte file gets seven bytes under either setting, because 1008 is a multiple of both, so it would be a poor input for telling the two apart.

I keep the mask arithmetic and derive the mask from the setting, which is why the value has to be a power of two. A modulo would accept any positive number, but odd boundaries such as 12 would break the 8-byte rule without any warning. Eight is the lower limit for the same reason. I cap the value at 4096, a common page size, because a block of zeros larger than that in front of a signature looks more like a mistake than a choice.

Wider values bring one trap in the present code. The zero fill passes its count through a cast to byte, which is harmless while the padding is at most 15 bytes. With an alignment of 4096 and the 1000-byte file, the padding is 3096 bytes and the cast would turn that count into 24. The resized array may well be zeroed already, but I do not want correctness to hang on that. Allocating a new array with the right length gives zeros by definition and makes the fill call unnecessary.

The next question is when the setting takes effect. The simplest rule would be that it counts from the next Open, since the padding is probably calculated while the file is read. That is easy to get wrong, though: a caller could open a file, see that it is unsigned, set the alignment, sign, and silently get 16. So when an unsigned file is open, the setter recalculates the padding at once and drops the cached digests. The digests have to go because they were taken with the old padding. It is worth checking that digest lookups recompute when the cache is empty. The signature class does get its file digest from the manager by calling GetDigest.

Signatures that have already been added to an unsigned file are a different matter. Each was probably computed over a digest that included the old padding, and changing the padding underneath would leave it not matching the saved file. Recomputing them would mean going back to the private key, which a property setter should not do. I refuse the change in that state with the library's own EElAuthenticodeError. Assigning the value that is already set returns early, so a harmless repeat does not throw. Once the added signatures are removed, the setting can be changed again.

A file that already carries a block needs no special treatment. CalcPadding only acts when FPESignatureOffset is 0, and the setter uses the same condition, so for such a file the new value is merely stored for later. Replacing its signatures should reuse the old block offset, and the property's summary says so. The value is a preference of the object and not a fact about one file, so it should also survive closing one file and opening another.

Existing callers should see no difference. The signer sets BufferSize before opening its input and the verifier does the same, and neither knows about alignment, so both stay on the default of 16 set in the constructor. The comments on FPadding and CalcPadding both mention 16 as a fixed figure, so they need rewording along with the code.

Tests should pin down the 1000-byte case at 8 and at 16, a file that already ends on the boundary, and a wide value whose padding exceeds 255 bytes and is all zeros. They should check that 0, 4, 12 and 8192 are rejected and leave the old value in place. One test should change the value after opening an unsigned file, sign it, save it, and confirm that the reopened file's signature matches its digest. Another should confirm the refusal after a signature has been added.

@@ -51,7 +51,7 @@
         protected internal int FBufferSize;
         /// <summary>
         /// Zero bytes appended when an unsigned file is signed, so the new block starts on a
-        /// 16-byte boundary; set by CalcPadding.
+        /// boundary of FSignatureAlignment bytes; set by CalcPadding.
         /// </summary>
         protected internal byte[] FPadding;
 		/// <summary>
@@ -79,6 +79,11 @@
 		/// signature and every later entry is nested inside it.
 		/// </summary>
 		protected internal ArrayList FSignatures;
+		/// <summary>
+		/// Boundary for a newly appended signature block, always a power of two. This is a setting
+		/// of the object, not per-file state, so Clear leaves it alone.
+		/// </summary>
+		protected internal int FSignatureAlignment;
 		/// <summary>
 		/// Value read from the header checksum field at open.
 		/// </summary>
@@ -158,22 +163,21 @@
 
         /// <summary>
         /// Only an unsigned file gets padding, sized to bring the stream length up to a multiple of
-        /// 16. Example: 1000 bytes gives 1000 &amp; 0x0F = 8, so 8 zero bytes make it 1008; 1024
-        /// bytes gives no padding.
+        /// FSignatureAlignment. Example with 16: 1000 bytes gives 1000 &amp; 0x0F = 8, so 8 zero
+        /// bytes make it 1008; 1024 bytes gives no padding. With 8, 1000 bytes needs none either.
         /// </summary>
         protected internal void CalcPadding()
         {
             if (FPESignatureOffset == 0)
             {
 				uint StreamSize1 = (uint)StreamSize(FStream);
-                uint delta = StreamSize1 & 0x0F;
+                // The alignment is a power of two, so alignment - 1 masks out the remainder.
+                uint delta = StreamSize1 & (uint)(FSignatureAlignment - 1);
                 if (delta == 0)
                     SetLength(ref FPadding, 0);
                 else
-                {
-                    SetLength(ref FPadding, 16 - (int)delta);
-					FillChar(FPadding, 0, (byte)((FPadding != null) ? FPadding.Length : 0), 0);
-                }
+                    // A new array is already filled with zeros.
+                    FPadding = new byte[FSignatureAlignment - (int)delta];
             }
         }
 
@@ -930,6 +934,7 @@
             FPESignatureSize = 0;
             FReadOnly = true;
             FSignatures = new ArrayList();
+            FSignatureAlignment = 16;
             FSpecifiedChecksum = 0;
             FStream = null;
             FStreamOwned = false;
@@ -1135,6 +1140,35 @@
         }
 
 		/// <summary>
+		/// Boundary in bytes on which the signature block starts when an unsigned file is signed; a
+		/// power of two from 8 to 4096. A file that already has a block keeps its block offset. The
+		/// padding is part of the file digest, so the value cannot be changed while an unsigned
+		/// file has signatures added to it.
+		/// </summary>
+		[DefaultValue(16)]
+        public int SignatureAlignment
+        {
+            get { return FSignatureAlignment; }
+            set
+            {
+				if (value == FSignatureAlignment)
+					return;
+				if ((value < 8) || (value > 4096) || ((value & (value - 1)) != 0))
+					throw new EElAuthenticodeError(9217, "Signature alignment must be a power of two between 8 and 4096");
+				bool UnsignedFileOpen = (FStream != null) && (FPESignatureOffset == 0);
+				if (UnsignedFileOpen && (FSignatures.Count != 0))
+					throw new EElAuthenticodeError(9217, "Signature alignment cannot be changed after signatures have been added");
+				FSignatureAlignment = value;
+				if (UnsignedFileOpen)
+				{
+					// The cached digests were calculated with the old padding.
+					CalcPadding();
+					ClearDigests();
+				}
+            }
+        }
+
+		/// <summary>
 		/// Combines or removes delegates on FOnProgress, which DoProgress invokes.
 		/// </summary>
 		public event TSBProgressEvent OnProgress
